The facade transfer panel needs two images, a source facade and a reference facade, but dropping both files together fills only the box they land on. The second file is ignored without any hint, so the user has to go back and drag it again.

Dropping two images at once should fill both boxes: the box under the cursor takes the first file, as today, and the other box takes the next usable jpg, png or jpeg. An image already chosen in the other box must never be replaced this way, and single-file drops must behave exactly as they do now.

Both drop handlers read the dropped paths into `files`, check that there is at least one, and then use only `files[0]`. In the source handler that path goes into `source_image` and `showSourcePreview()` runs; the reference handler does the same with `ref_image` and `showRefPreview()`. Anything from index 1 onwards is never looked at. For a panel whose whole job is to combine two pictures, dragging the pair in one go is a natural gesture, and half of it gets lost in silence.

Take a drop of `C:\a\house.jpg` and `C:\a\style.png` on the source box, with no reference chosen yet. Today `source_image` becomes `C:\a\house.jpg` and `ref_image` is untouched, so the user still has to supply the reference separately. With the new behaviour `source_image` gets the same value, and `ref_image` becomes `C:\a\style.png` with its preview refreshed. Dropping the same pair on the reference box gives the mirror image: `house.jpg` as reference and `style.png` as source.

I keep the rule that the box under the cursor takes the first path. An alternative would be to always send the first file to the source and the second to the reference, wherever they land, but that would change what a drop on the reference box does today. It would also surprise someone who aims at that box on purpose. The order of the paths comes from whatever program the drag started in, so I can't promise it matches what the user sees on screen; tying the first path to the target box at least keeps the outcome predictable from the code.

The main risk is overwriting. Someone who has already picked a reference and then drops several files on the source box keeps that reference today, and that has to stay true. So I fill the other box only when `File.Exists` is false for its current path. That covers an empty path, and also a path whose file has since been deleted, which can hardly be of use for a run. I prefer this to comparing with an empty string, because a stale path would then block the slot for no benefit.

The second file also needs some care because the user did not aim it at that box. A multi-file drag can easily include a text file or a folder, and assigning one of those to the other box would be worse than leaving it empty. I therefore walk the paths from index 1 and take the first that exists as a file and ends in `.jpg`, `.png` or `.jpeg`, ignoring case. For `house.jpg`, `notes.txt` and `STYLE.PNG`, the text file is skipped and `STYLE.PNG` is chosen. If nothing qualifies, the search returns null and the other box is left alone.

I deliberately leave the handling of `files[0]` as it is. It is taken without an extension check today, and tightening that would be a separate decision about what a single drop accepts. With one file the search loop never starts, so nothing beyond the present assignment and preview call happens. `e.Handled = true` still follows in both handlers.

The search is the same for both boxes, so it belongs in one small static method next to a list of the accepted extensions, while each handler does its own assignment and preview call. Merging the two handlers completely would mean passing fields and preview methods around for very little gain. The summary above `G_UploadSourceImage_Drop` says only the first dropped path is kept, which stops being true, so it has to be reworded. The host starts a run by calling `doRun()` with no arguments, so nothing changes for it.

A test should pin down the pair landing on each box, an existing image in the other box surviving a two-file drop, an unsuitable second file being passed over in favour of a later image, and a single-file drop leaving the other box untouched. The search itself depends only on the path array and the disk, so temporary files are enough to exercise it; the handlers need a real control and drag data.

@@ -458,6 +458,31 @@
             showRefPreview();
         }
 
+        //============= 拖拽操作 =============
+        /// <summary>
+        /// Extensions a further dropped file must have to fill the other box, the same three that
+        /// the file pickers offer.
+        /// </summary>
+        private static readonly string[] pairImageExtensions = { ".jpg", ".png", ".jpeg" };
+
+        /// <summary>
+        /// Looks past the first dropped path, which belongs to the box it was dropped on, and
+        /// returns the next existing image file, or null if there is none.
+        /// </summary>
+        private static string? findSecondDroppedImage(String[] files)
+        {
+            for (int i = 1; i < files.Length; i++)
+            {
+                string ext = Path.GetExtension(files[i]);
+                bool isImage = Array.Exists(pairImageExtensions, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase));
+                if (isImage && File.Exists(files[i]))
+                {
+                    return files[i];
+                }
+            }
+            return null;
+        }
+
         //============= 源图操作 =============
         private void Btn_Select_Source_Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -508,7 +533,8 @@
         }
 
         /// <summary>
-        /// Only the first dropped path is kept; the preview appears only if that path exists.
+        /// The first dropped path becomes the source image; the preview appears only if that path
+        /// exists. A second image in the same drop fills the reference box if that has no image.
         /// </summary>
         private void G_UploadSourceImage_Drop(object sender, DragEventArgs e)
         {
@@ -519,6 +545,13 @@
                 {
                     source_image = files[0];
                     showSourcePreview();
+
+                    string? second_image = findSecondDroppedImage(files);
+                    if (second_image != null && !File.Exists(ref_image))
+                    {
+                        ref_image = second_image;
+                        showRefPreview();
+                    }
                 }
             }
             e.Handled = true;
@@ -601,6 +634,14 @@
                 {
                     ref_image = files[0];
                     showRefPreview();
+
+                    // Here the second image goes to the source box, again only if that has none.
+                    string? second_image = findSecondDroppedImage(files);
+                    if (second_image != null && !File.Exists(source_image))
+                    {
+                        source_image = second_image;
+                        showSourcePreview();
+                    }
                 }
             }
             e.Handled = true;
